When any single property cannot be read from a Genetec camera, the asset constructor gives up on everything read after it. If the logical id fails, the asset ends up without a description, Genetec guid, OMNIA uid, PTZ flag or location. The single warning then names no camera, and nothing tells callers the asset is incomplete. Such an asset can push empty values into the asset manager. Reading should be isolated per property, so one failure loses only that value. Each warning should name the property and the camera. The asset should expose which properties could not be read, so callers can avoid syncing partial data.

Today the constructor wraps every assignment in one try block. The order is Code (from LogicalId or Name), Description, Guid, Uid, Ptz, Latitude, Longitude. The catch only logs a warning and swallows the exception. The result is all-or-nothing from the point of failure onward. Code is read first, so a fault in the LogicalId getter leaves every property at null or false. That includes the Uid the adapter needs and the Guid it uses as ExternalId, GuiId and HierarchyId. The comment in the catch already admits that Guid is still null in the warning when the failure comes early. The operator then sees "unable to read all properties for camera " with nothing after it.

The cause is structural. The try scope is the whole body, not each read. The fix is to run each read through a small private helper. The helper invokes a Func, and on an exception it records the property name, logs a warning and returns default(T). Every assignment becomes independent. A failing read costs exactly one value.

I could instead keep the single block and add a second try around a few risky reads. That still leaves an arbitrary order deciding what survives, and the next property to misbehave has the same problem. I could also use one try block per assignment written inline. That repeats the same catch seven times and makes the failure bookkeeping easy to get wrong. A generic helper keeps each line as short as the original one and puts the policy in one place.

Ordering matters for the warning text. I read Guid first, so that any later failure can say which camera it came from. The helper is an instance method and interpolates the Guid property at the moment it logs. If Guid itself cannot be read, it is still null for that one warning. I keep a comment saying so, because that case cannot be avoided. The Code expression stays the same. It still falls back to the camera name when LogicalId has no value, so the existing comment about Code equalling Description remains true. Latitude and Longitude keep their null-conditional on GeographicalLocation, so a camera without a location still gives null rather than a failure entry. Uid generation also goes through the helper with an explicit String type argument. This keeps the exact conversion the old assignment had, and it keeps it covered, as it was inside the old try.

The new capability is visibility. A private list collects the names of the properties that failed. It is initialised in its field declaration, so it exists before the constructor body runs. A public read-only collection exposes it, along with a Boolean that is true when nothing failed. Callers can then skip or flag incomplete assets. For example, the adapter builds assets and compares Code, Description, Ptz, IP, Latitude and Longitude against existing ones, and an incomplete asset would otherwise look like a real change to empty values. IP and Manufacturer are never read here, so they are never listed. The constructor summary keeps saying they stay null, and gains a sentence about the per-property behaviour.

Callers notice two things. The warnings change from one generic message to one message per failed property, in the form "unable to read property Code for camera <guid>". And assets that used to come out almost empty now carry every value that could be read. Nothing changes for a camera whose getters all succeed. The same values come out, no warning is logged, the collection is empty and the flag is true. Property names and types stay the same, so object initialisers and the adapter's assignment of Uid after construction keep working.

Take a camera whose LogicalId getter throws, with name "Gate 3", guid 1f2e… and no location. Under the present lines, Code, Description, Guid and Uid are null and Ptz is false. One warning reads "unable to read all properties for camera " with an empty guid. Under the new lines, Guid is "1f2e…", Description is "Gate 3", Uid is freshly generated and Ptz is the real flag. Only Code is lost to the failure. The collection holds "Code", the flag is false, and the warning names Code and the guid. Now take a camera with a logical id of 12 and no faults. Both versions give Code "12", Description equal to the name, and null Latitude and Longitude, with no warning.

A test should use a camera stub whose single getter throws and check three things. Every other property must be populated. The collection must contain exactly that property's name. The log must carry that name. A second test should make the Guid getter throw, and check that the warning is still emitted and that Guid is listed. A third should confirm that a clean camera yields an empty collection and a true flag. The stub setup still has to be checked against how the existing tests build Genetec entities, since those are probably not trivially constructible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -12,29 +13,43 @@
     {
         /// <summary>
         /// IP and Manufacturer are never assigned here, so they stay null unless set later.
+        /// Every other property is read on its own: a failure while reading one of them leaves only
+        /// that property at its default value and records its name in <see cref="UnreadProperties"/>.
         /// </summary>
         public CameraAsset(Genetec.Sdk.Entities.Camera genetecCamera)
         {
+            // Guid is read first so that warnings about later properties can name the camera.
+            Guid = ReadProperty(nameof(Guid), () => genetecCamera.Guid.ToString());
+            Description = ReadProperty(nameof(Description), () => genetecCamera.Name);
+            // LogicalId has no value when none is assigned, so Code falls back to the camera
+            // name and then equals Description.
+            Code = ReadProperty(nameof(Code), () => genetecCamera.LogicalId.HasValue ? genetecCamera.LogicalId.Value.ToString() : genetecCamera.Name);
+            Uid = ReadProperty<String>(nameof(Uid), () => UidGenerator.New);
+            Ptz = ReadProperty(nameof(Ptz), () => genetecCamera.IsPtz);
+            // The null-conditional leaves Latitude and Longitude null for a camera with no
+            // geographical location, instead of throwing.
+            Latitude = ReadProperty(nameof(Latitude), () => genetecCamera.GeographicalLocation?.Latitude);
+            Longitude = ReadProperty(nameof(Longitude), () => genetecCamera.GeographicalLocation?.Longitude);
+        }
+
+        private readonly List<String> unreadProperties = new List<String>();
+
+        /// <summary>
+        /// Runs a single property read, recording and logging its failure instead of aborting the others.
+        /// </summary>
+        private T ReadProperty<T>(String propertyName, Func<T> read)
+        {
             try
             {
-                // LogicalId has no value when none is assigned, so Code falls back to the camera
-                // name and then equals Description.
-                Code = genetecCamera.LogicalId.HasValue ? genetecCamera.LogicalId.Value.ToString() : genetecCamera.Name;
-                Description = genetecCamera.Name;
-                Guid = genetecCamera.Guid.ToString();
-                Uid = UidGenerator.New;
-                Ptz = genetecCamera.IsPtz;
-                // The null-conditional leaves Latitude and Longitude null for a camera with no
-                // geographical location, instead of throwing.
-                Latitude = genetecCamera.GeographicalLocation?.Latitude;
-                Longitude = genetecCamera.GeographicalLocation?.Longitude;
+                return read();
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the asset is still created. Properties read
-                // before the failure keep their values and the rest stay null or false. If the
-                // failure comes before Guid is set, Guid is still null in this message.
-                Logger.Warn($"unable to read all properties for camera {Guid}", ex);
+                // The exception is not rethrown, so the asset is still created with this property
+                // left at its default value. If Guid itself cannot be read, it is null in this message.
+                unreadProperties.Add(propertyName);
+                Logger.Warn($"unable to read property {propertyName} for camera {Guid}", ex);
+                return default(T);
             }
         }
 
@@ -82,5 +97,16 @@
         /// Gets a nullable value containing the longitude where the asset is installed
         /// </summary>
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties that could not be read from the Genetec camera
+        /// and were therefore left at their default value
+        /// </summary>
+        public IReadOnlyCollection<String> UnreadProperties => unreadProperties.AsReadOnly();
+
+        /// <summary>
+        /// Gets a flag indicating whether every property was read from the Genetec camera
+        /// </summary>
+        public Boolean IsComplete => unreadProperties.Count == 0;
     }
 }
